When Immovable.list holds fewer than five entries, opening the immovables screen dies with a bare index error halfway through construction, leaving the atlas locked and some buttons built. It should fail before anything is built, with an InvalidOperationException stating how many entries are needed and how many exist.

The constructor builds five buttons and reads DB.Immovables.Immovable.list[i] for each i from 0 to 4. A comment in the loop says that at least five entries are needed, but nothing enforces it. With a short list the failure comes from the indexer itself, whose error names neither this screen nor the size it wants. By then the top bar is made and Atlas.LockTemporary has run, so the static atlas field already points at a freshly locked atlas. The environment that calls the constructor never gets an object back, so it has nothing on which to call Remove.

I want the requirement checked as the first real step of the constructor, before the top bar. Catching the index error around the loop and unloading the atlas there would cover only part of the leftovers, and would still mean building elements for a screen that cannot be finished. Showing fewer buttons is also possible, but it would turn a broken setup into a quietly incomplete screen. The base constructor still runs first, and whatever it sets up is outside this change.

Take a list of three entries. Today buttons 0, 1 and 2 are created, then list[3] throws an out-of-range error. With the check, no button is created, the atlas is not locked, and the message reads "ImmovableGUI needs 5 entries in Immovable.list, but it holds 3." With exactly five entries the count is not below the limit, so the same five buttons appear; with seven, the first five are still used and the rest ignored.

The number five is written separately for the positions, the icons array and the loop bound, so I give it one local constant. Because the positions array has an initializer, the compiler then rejects a mismatch between that constant and the coordinates. I count with Count(), which works whether the list is an array or a List. The exception type changes for a short list, so anything catching the index error would need checking, though that is improbable. A test should pin four entries failing with both numbers in the message and the atlas field untouched, and five entries succeeding.

@@ -36,6 +36,15 @@
         public ImmovableGUI(DB.Environments.Immovable environment)
             : base(environment)
         {
+            // Checked before the top bar, the background and the atlas, so a short list leaves
+            // none of them behind.
+            const int buttonCount = 5;
+            int available = DB.Immovables.Immovable.list.Count();
+            if (available < buttonCount)
+                throw new System.InvalidOperationException(
+                    "ImmovableGUI needs " + buttonCount + " entries in Immovable.list, but it holds "
+                    + available + ".");
+
             mapEnvironment = environment;
             topBar = new TopBar.TopBar(environment, false);
 
@@ -48,7 +57,7 @@
             atlas = Atlas.LockTemporary("texture/gui/atlas/immovable/","immovable");
             // Both coordinates are fractions of screen height, not of width. The x of 0.87 places
             // a button 0.87 screen heights from the left.
-            UnityEngine.Vector2[] positions = new UnityEngine.Vector2[5]
+            UnityEngine.Vector2[] positions = new UnityEngine.Vector2[buttonCount]
             {
                 new UnityEngine.Vector2(0.18f,0.26f),
                 new UnityEngine.Vector2(0.753f,0.18f),
@@ -57,11 +66,11 @@
                 new UnityEngine.Vector2(0.87f,0.66f)
             };
 
-            icons = new Immovables.Botton[5];
-            for (int i = 0; i < 5; i++)
+            icons = new Immovables.Botton[buttonCount];
+            for (int i = 0; i < buttonCount; i++)
             {
-                // Needs at least five entries in Immovable.list; button i shows entry i at
-                // position i.
+                // The check at the top of the constructor ensures an entry for every i; button i
+                // shows entry i at position i.
                 DB.Immovables.Immovable immo = DB.Immovables.Immovable.list[i];
                 var botton = new Immovables.Botton(immo);
                 botton.AppendTo(iconHolder);
